Closing an account finishes the same way whether the account was closed just now or had already been closed earlier, so the code that requests the close cannot tell which happened. When the zero-balance check is off, the sum left on the account at the moment of closing is not available either, nor is the close time. After a run, the action should say whether it closed the account itself and, if so, with what balance and at what time. Asking for balance or time when it closed nothing should be an error. Closing rules and existing errors stay unchanged.

ProcessAccountAction is a void method with two quiet exits. The first check returns when the row's IsClosed value is not zero, and the re-read inside the transaction returns in the same situation. The third normal ending is the one that runs the close query and commits. From outside, all three look identical: the method comes back without an exception. Nothing on the action tells them apart, because the only state next to the zero-balance flag is what the constructor was given.

That matters most when checkIsZeroSum is false. In that case the re-read balance is not even converted, since the condition short-circuits on the flag, and the account is closed with whatever sum it holds. A caller who wants to show or record that sum has to read the account separately, and a separate read before the close can be stale by the time the close happens. The action is the one place that has the right figure in its hands.

The close time has the same problem on a smaller scale. BuildCloseAccountQuery takes DateTime.Now in the middle of filling its parameters and hands it straight to ToLogDate, so the moment used for the close never exists as a value anyone else can look at. Calling DateTime.Now again afterwards would give a slightly different moment, which is a poor thing to put on a receipt or in a report beside the stored one.

What I want is for the action to carry its result. I add a small enum, CloseAccountOutcome, with NotClosed, AlreadyClosed and Closed, and three read-only properties: CloseOutcome, ClosedBalance and ClosedAt. AccountService creates the action in a local variable with the account ID, the flag and the root marker. It probably runs the action synchronously through the base class, so it can read the properties afterwards, and its present constructor call compiles as it does today.

I consider making the already closed case an exception, which would also let callers distinguish it. The comment at the first return states plainly that closing a closed account is a no-op and not an error, and existing callers may rely on that. Throwing would turn a harmless repeat request into a failure. Recording the fact and still returning keeps the behaviour and adds only the knowledge.

Returning a value from ProcessAccountAction is not open to me either. It overrides a method whose signature belongs to the base class, and changing that would reach into the other actions that probably derive from it. State on the instance fits the way this class already works, since its inputs are also private fields and each action object is built for one account.

A plain boolean would cover closed versus already closed, but it would merge already closed with never run and with failed. Those need different handling: an already closed account is in the state the caller wanted, while a failed run is not. NotClosed is the first enum member, so it is the value of the field before any run. I also assign it at the start of ProcessAccountAction, so a second run on the same object cannot show a result left over from the first.

The balance has to come from the re-read row, taken under the second lock and inside the transaction, because that row describes the account at the time it is closed. I convert it once into currentSum and use it both for the zero check and for the recorded figure. The condition keeps its meaning: the flag must be set and the sum must differ from zero before the 147012 exception is thrown. The balance is now converted even when the flag is off, which that case needs.

The time is taken once, just before the close query, and passed into BuildCloseAccountQuery as a second parameter. The query still receives the local time in log format through the same helper. ClosedAt is the DateTime before that conversion, so if the log format drops fractions of a second, which still has to be checked, the stored value may be coarser than the property. The property comment says that it is the value before conversion.

Order matters around the commit. I assign the balance, the time and Closed only after transContext.Commit() returns. If the query or the commit throws, the outcome stays NotClosed. A commit that fails part way leaves some doubt about the database itself, so I describe NotClosed as a close that is not confirmed and avoid promising that the account is certainly open. Setting the fields before the commit would claim success too early.

ClosedBalance and ClosedAt mean nothing unless this action did the closing. Returning zero for the balance would be misleading, because zero is a perfectly ordinary closing balance, and a default DateTime would be just as bad. Both properties therefore throw InvalidOperationException when the outcome is not Closed. That is a mistake in the calling code and not a processing failure, so I do not invent a new ProcessingException number for it.

Take an open account holding 12.50 with checkIsZeroSum false. Under the present lines the condition is false, the close query runs, the commit succeeds and the method ends with nothing to report. Under the new lines the same query and commit run, and afterwards CloseOutcome is Closed, ClosedBalance is 12.50 and ClosedAt is the moment passed to the query. With the flag set to true, a re-read sum of 12.50 still raises 147012, and the outcome stays NotClosed.

Now take an account whose IsClosed value is 1 when the run starts. Today the method returns at the first check, and the caller sees the same silence as after a real close. With the new lines it still returns there without an exception, but CloseOutcome is AlreadyClosed, and reading ClosedBalance throws. If another close slips in between the two reads, the second check gives the same AlreadyClosed result, again leaving without a commit.

Tests should pin down four things: a fresh close reports Closed with the balance of the re-read row and the same time that goes into the query; a repeat close on a new action reports AlreadyClosed and raises nothing; a refused nonzero balance leaves NotClosed; and the balance and time properties throw in every state but Closed. A case where the balance changes between the two reads is worth having too, because it shows that the later figure is the one reported.

@@ -15,6 +15,26 @@
 namespace QuaneRen.MP2003.ProcessingCenter.Service
 {
   /// <summary>
+  /// What the last run of a CloseAccountAction did to its account.
+  /// </summary>
+  internal enum CloseAccountOutcome
+  {
+    /// <summary>
+    /// The close is not confirmed: the action has not run yet, or its last run ended with an
+    /// exception.
+    /// </summary>
+    NotClosed,
+    /// <summary>
+    /// The account had been closed before, so the action wrote nothing.
+    /// </summary>
+    AlreadyClosed,
+    /// <summary>
+    /// The action closed the account and committed the change.
+    /// </summary>
+    Closed
+  }
+
+  /// <summary>
   /// Действие - закрытие счета.
   /// </summary>
   internal sealed class CloseAccountAction : AccountAction
@@ -38,9 +58,60 @@
     /// Проверить нулевой баланс счета перед закрытием. 
     /// </summary>
     private bool checkIsZeroSum;
+    /// <summary>
+    /// Outcome of the last run; closedBalance and closedAt are meaningful only when it is Closed.
+    /// </summary>
+    private CloseAccountOutcome closeOutcome;
+    private decimal closedBalance;
+    private DateTime closedAt;
+
+    /// <summary>
+    /// Tells whether the last run closed the account or found it already closed.
+    /// </summary>
+    public CloseAccountOutcome CloseOutcome
+    {
+      get { return closeOutcome; }
+    }
+
+    /// <summary>
+    /// Balance the account held when this action closed it. It can be nonzero only if the zero
+    /// balance check is off. Throws unless CloseOutcome is Closed.
+    /// </summary>
+    public decimal ClosedBalance
+    {
+      get
+      {
+        CheckClosedByThisAction();
+        return closedBalance;
+      }
+    }
+
+    /// <summary>
+    /// Local time given to the close query, before its conversion to log format. Throws unless
+    /// CloseOutcome is Closed.
+    /// </summary>
+    public DateTime ClosedAt
+    {
+      get
+      {
+        CheckClosedByThisAction();
+        return closedAt;
+      }
+    }
+
+    private void CheckClosedByThisAction()
+    {
+      if (closeOutcome != CloseAccountOutcome.Closed)
+      {
+        throw new InvalidOperationException("The account was not closed by this action.");
+      }
+    }
 
     protected override void ProcessAccountAction(IMPDataBase dataBase)
     {
+      // A repeated run must not show the result of the previous one.
+      closeOutcome = CloseAccountOutcome.NotClosed;
+
       DataRow account;
 
       lock (dataBase)
@@ -51,7 +122,8 @@
 
         if (Convert.ToInt32(account[SyncConst.Account.IsClosed]) != 0)
         {
-          // Closing an already closed account is a no-op, not an error.
+          // Closing an already closed account is a no-op, not an error; only the outcome shows it.
+          closeOutcome = CloseAccountOutcome.AlreadyClosed;
           return;
         }
       }
@@ -90,9 +162,12 @@
             {
               // A close that happened between the two locks also ends quietly; nothing has been
               // written yet, so leaving without Commit changes nothing.
+              closeOutcome = CloseAccountOutcome.AlreadyClosed;
               return;
             }
-            if (checkIsZeroSum && Convert.ToDecimal(account[SyncConst.Account.AccountSum]) != 0m)
+            // The balance from this re-read is both checked and reported as the closing balance.
+            decimal currentSum = Convert.ToDecimal(account[SyncConst.Account.AccountSum]);
+            if (checkIsZeroSum && currentSum != 0m)
             {
               throw new ProcessingException(String.Format(CultureStrings.ErrCloseAccountHasSum, accountID), 147012);
             }
@@ -106,9 +181,15 @@
               object updateNumObj = dbCmdExecutor.GetScalar(BuildSelectUpdateNumQuery(SyncConst.Account.TableName));
               reserveUpdateNum = Convert.ToInt64(updateNumObj);
             }
-            dbCmdExecutor.ExecuteNonQuery(BuildCloseAccountQuery(reserveUpdateNum));
+            DateTime closeTime = DateTime.Now;
+            dbCmdExecutor.ExecuteNonQuery(BuildCloseAccountQuery(reserveUpdateNum, closeTime));
             // Reached only after the close write succeeds; any throw before it skips the commit.
             transContext.Commit();
+
+            // Recorded only after the commit, so a failed close is never reported as done.
+            closedBalance = currentSum;
+            closedAt = closeTime;
+            closeOutcome = CloseAccountOutcome.Closed;
           }
         }
       }
@@ -144,10 +225,10 @@
     }
 
     /// <summary>
-    /// The close time is the current local time in log format, and updateNum is either the reserve
+    /// closeTime is a local time and is written in log format; updateNum is either the reserve
     /// number or 0.
     /// </summary>
-    private PrepQuery BuildCloseAccountQuery(long updateNum)
+    private PrepQuery BuildCloseAccountQuery(long updateNum, DateTime closeTime)
     {
       long accountDocIDHigh,
         accountDocIDLow;
@@ -157,7 +238,7 @@
       closeAccountQuery.Parameters[SyncConst.Account.AccountID1].ParamValue = accountDocIDHigh;
       closeAccountQuery.Parameters[SyncConst.Account.AccountID2].ParamValue = accountDocIDLow;
       closeAccountQuery.Parameters[SyncConst.Account.CloseTime].ParamValue =
-        QuaneRen.Globals.DateTimeHelper.ToLogDate(DateTime.Now);
+        QuaneRen.Globals.DateTimeHelper.ToLogDate(closeTime);
       closeAccountQuery.Parameters[SyncConst.UpdateNumField].ParamValue = updateNum;
       return closeAccountQuery;
     }
